The Persian new-game question in the menu is converted inside a single try block with an empty catch. If any one of its children is missing or renamed, every conversion after that point is skipped without any sign. The question's labels are also reshaped from whatever text they currently hold, so filling the menu a second time shapes already-shaped text. Each question label should be converted independently. The Persian fill should also be callable again, for example after the panel is rebuilt, and give the same result every time.

Start does two different kinds of work. The fixed menu labels are assigned from string literals passed through ArabicFixerTool.FixLine. That part is naturally repeatable, because the input is always the same literal. The new-game question is different. Its three texts and two buttons are read back from the scene, passed through FixLine, and written over themselves. All of that sits in one try block with an empty catch.

The try block hides two problems. Transform.Find returns null for a missing child, and the code dereferences each result without a check. The first null therefore throws, and the catch swallows the exception together with everything after it. Suppose "Text (1)" exists but "Text (2)" has been renamed. The verify text gets converted, then the tFirsQuestion dereference throws. "Text (3)", btnYes_FA and btnNo_FA stay in their raw unshaped form, and nothing tells anyone. A single typo in a child name silently breaks most of the panel.

The second problem is the in-place rewrite. The existing comment already says running Start twice would process the text twice. FixLine reshapes letters, so its output is not valid input for another pass. Feed a label's shaped text back through it and the result is whatever FixLine makes of already-reordered glyphs, not the original Persian. Unity calls Start only once, so today this only matters if something else triggers a refill. Still, a menu that exposes its labels through public fields is exactly the kind of component someone will want to refresh after swapping the question panel.

Here is what I want. The Persian fill moves into a public method, ApplyPersianLabels, and Start simply calls it. The fixed-literal part moves over unchanged, in the same order and with the same strings. The question part becomes five calls to a small helper, one per child name. Each call looks up its own child and returns quietly if the panel, the child or its Text component is absent. A missing child then costs only its own label, which is what the empty catch was presumably trying to achieve.

For repeatability, the helper records the text each question label holds the first time it sees that label. It does this in a dictionary keyed by the Text component, and always shapes from that stored source. The first pass behaves exactly as today: source equals current text, and the label gets FixLine of it. A second pass finds the stored source and writes FixLine of that same string again, so the label ends up identical. I considered a simple bool "already applied" flag instead. A flag would stop double shaping, but it would also stop the refresh from doing anything at all. A rebuilt panel with new Text instances would never get converted. Keying by component handles that case: new instances are unseen, so they are recorded and shaped on their first pass.

The lookups stay as they are. The three texts use GetComponent<Text>() on the child itself. The buttons use gameObject.GetComponentInChildren<Text>() on the found child, because their label sits below them. The helper takes a flag to choose between the two, so no lookup quietly changes behaviour. One consequence of keeping GetComponentInChildren is worth noting. It skips inactive objects by default, so a button whose label object is inactive yields null. Today that throws and is swallowed. Now it is a plain skip of that one button. That is not a new restriction, and forcing inactive search would be a separate decision.

Removing the try/catch means a null NewGameQuestion_FA no longer relies on an exception. The helper checks the reference explicitly and returns. The outcome is the same as before: the fixed labels are already set and the question is left alone. Exceptions from the fixed-label lines were never inside the try, so nothing changes there. FixLine itself could in principle throw on odd input, and that exception would now propagate instead of vanishing. I think that is better than hiding it, and the labels are scene-authored strings anyway.

There is one edge case in the stored-source approach. If some other code deliberately assigns a new raw string to a question label after the first pass, a refill would put back the shaped original rather than the new text. Nothing in the menu does that today as far as I can tell, since the other menu handlers only touch colour. I will mention the behaviour in the field comment so the contract is clear.

Callers are unaffected. The bootstrap code assigns the English and Persian Text fields by name, and the event handlers set colours on Resume_EN and Quit. None of those names or types change, and Start still fills everything on its own. The header comment has to be updated, because "rewritten in place from the text they already carry" is no longer accurate. The inline comment about the empty catch goes away with the catch. The import for System.Collections.Generic is needed for the dictionary.

A play-mode test should pin down three things. First, with "Text (2)" removed from the panel, "Text (3)" and both button labels still come out equal to FixLine of their original text. Second, calling ApplyPersianLabels twice leaves every question label equal to FixLine of its original text, not FixLine applied twice. Third, with NewGameQuestion_FA unset, the fixed labels such as NewGame still read FixLine("بازي جديد") and no exception escapes.

@@ -1,9 +1,11 @@
 /*
  * Holds references to the menu's English and Persian labels and fills the Persian ones on Start.
  * Fixed Persian strings are passed through ArabicFixerTool.FixLine before they are assigned, while
- * the new-game question's texts and buttons are rewritten in place from the text they already
- * carry. English labels keep whatever the scene gives them.
+ * the new-game question's texts and buttons are shaped from the text they carried when first
+ * converted, so the fill can be repeated; a missing question child skips only its own label.
+ * English labels keep whatever the scene gives them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.PostProcessing;
@@ -44,9 +46,20 @@
     [Space]
     public GameObject NewGameQuestion_FA;
 
+    // Unshaped text each question label carried when it was first converted, so that
+    // ApplyPersianLabels can run again without shaping an already shaped string. Text assigned to a
+    // label after its first conversion is not picked up by later fills.
+    private readonly Dictionary<Text, string> questionSources = new Dictionary<Text, string>();
+
 
     // Use this for initialization
     void Start() {
+        ApplyPersianLabels();
+    }
+
+    // Fills every Persian label. Safe to call again, for example after the question panel has been
+    // rebuilt; each question label is shaped from the text it had when it was first seen.
+    public void ApplyPersianLabels() {
         // MainMenu Settings
         NewGame.text = ArabicFixerTool.FixLine("بازي جديد");
         Resume.text = ArabicFixerTool.FixLine("ادامه بازي");
@@ -64,28 +77,40 @@
         Quit.text = ArabicFixerTool.FixLine("خروج");
 
         // NewGameQuestion Settings
-        try {
-            // Transform.Find returns null for a missing child, so the dereference below throws and
-            // the empty catch skips every conversion after that point; the labels above are
-            // already set by then.
-            var tVerify = NewGameQuestion_FA.transform.Find("Text (1)");
-            var tFirsQuestion = NewGameQuestion_FA.transform.Find("Text (2)");
-            var tSecondQuestion = NewGameQuestion_FA.transform.Find("Text (3)");
+        // Each label is looked up on its own, so a missing or renamed child only leaves that
+        // label unconverted instead of skipping the ones after it.
+        FixQuestionLabel("Text (1)", false);
+        FixQuestionLabel("Text (2)", false);
+        FixQuestionLabel("Text (3)", false);
 
-            // Each text is read back and replaced, so the call processes whatever the label holds
-            // at that moment; running Start twice would process it twice.
-            tVerify.GetComponent<Text>().text = ArabicFixerTool.FixLine(tVerify.GetComponent<Text>().text);
-            tFirsQuestion.GetComponent<Text>().text = ArabicFixerTool.FixLine(tFirsQuestion.GetComponent<Text>().text);
-            tSecondQuestion.GetComponent<Text>().text = ArabicFixerTool.FixLine(tSecondQuestion.GetComponent<Text>().text);
+        FixQuestionLabel("btnYes_FA", true);
+        FixQuestionLabel("btnNo_FA", true);
+    }
 
-            var tBtnYes = NewGameQuestion_FA.transform.Find("btnYes_FA").gameObject.GetComponentInChildren<Text>();
-            tBtnYes.text = ArabicFixerTool.FixLine(tBtnYes.text);
+    // Shapes the Text on the named child of NewGameQuestion_FA, or the first Text found below that
+    // child when inChildren is set (the buttons keep their label one level down).
+    private void FixQuestionLabel(string childName, bool inChildren) {
+        if (NewGameQuestion_FA == null) {
+            return;
+        }
 
-            var tBtnNo = NewGameQuestion_FA.transform.Find("btnNo_FA").gameObject.GetComponentInChildren<Text>();
-            tBtnNo.text = ArabicFixerTool.FixLine(tBtnNo.text);
+        var child = NewGameQuestion_FA.transform.Find(childName);
+        if (child == null) {
+            return;
         }
-        catch {
+
+        var label = inChildren ? child.gameObject.GetComponentInChildren<Text>() : child.GetComponent<Text>();
+        if (label == null) {
+            return;
         }
+
+        string source;
+        if (!questionSources.TryGetValue(label, out source)) {
+            source = label.text;
+            questionSources[label] = source;
+        }
+
+        label.text = ArabicFixerTool.FixLine(source);
     }
 
     // Update is called once per frame
